Undoing or redoing a dilution property change rearranges only the dilution area, although making the change also rearranges the normalization area. Extend undo and redo to cover the normalization area when the project has one, so its positions don't stay arranged for settings no longer in force.

When the command first executes, it looks up the NormalizationArea of the current project and calls RearrangePositions on it if it exists. The comment above that lookup says that undo and redo rearrange the dilution area only, and both methods indeed go from dilutionArea.RearrangePositions() straight to SendDataChangedEvent(). After an undo, the normalization area therefore keeps the arrangement it got for the new settings, while the dilution area has been rearranged. Redo has the same gap in the other direction.

I want undo and redo to repeat the step that Execute already has: find the area, check it for null, rearrange it. It belongs after the dilution area, because that is the order in Execute and the normalization layout probably builds on the dilution positions. It also has to come before SendDataChangedEvent(), so that listeners are notified only once both areas are settled. A shared helper would be possible, but these methods already spell out each area lookup inline, and two short blocks in that form keep the sequence readable. The comment in Execute becomes false and has to describe the new behaviour.

Take a project with a normalization area and run execute, undo, redo. Today this command calls RearrangePositions on that area once, during Execute, and the other two steps leave it alone. With the change it is called three times, once per step. In a project without a normalization area the lookup gives null, the block is skipped, and undo and redo do what they do now.

A test should change a dilution's orientation with a normalization area present, then compare that area's positions after undo with those before the change, and after redo with those after Execute. One point still has to be checked: whether rearranging the normalization area touches reaction definitions that undo or redo has restored. The test should therefore include a reaction area and compare its contents too.

@@ -100,8 +100,8 @@
         dilutionArea.RearrangePositions();
       }
 
-      // The normalization area is rearranged only on Execute; undo and redo rearrange the dilution
-      // area only.
+      // The normalization area is rearranged after the dilution area; undo and redo keep the same
+      // order.
       NormalizationArea normArea = _applicationController.GetCurrentProject().FindFunctionalArea<NormalizationArea>();
       if (normArea != null)
       {
@@ -144,6 +144,13 @@
         dilutionArea.RearrangePositions();
       }
 
+      // Bring the normalization area back in line with the previous settings.
+      NormalizationArea normArea = _applicationController.GetCurrentProject().FindFunctionalArea<NormalizationArea>();
+      if (normArea != null)
+      {
+        normArea.RearrangePositions();
+      }
+
       SendDataChangedEvent();
     }
 
@@ -173,6 +180,13 @@
         dilutionArea.RearrangePositions();
       }
 
+      // Arrange the normalization area for the reapplied settings again.
+      NormalizationArea normArea = _applicationController.GetCurrentProject().FindFunctionalArea<NormalizationArea>();
+      if (normArea != null)
+      {
+        normArea.RearrangePositions();
+      }
+
       SendDataChangedEvent();
     }
 
